The couplet page always shows all fifteen entries, and there is no way to narrow them down. A reader who remembers a word from a couplet, in Devanagari or in the Latin transliteration, or who knows its number, has to scroll through the whole list to find it. Please add a search to this view model. It should match an entry's number exactly, and it should also match any text in the couplet or its explanation in either script, ignoring case. Results should keep their original order. Clearing the search should bring back the full list. The page also needs a way to tell when a search finds nothing.

Right now BindAllDoha builds fifteen NORRIRAModel objects into the private doheItem list and publishes that list once through NorriraDoheItemList. The class summary says plainly that there is no way to rebuild or reshape what is shown after construction. The only options are to replace the whole list through the public setter or to mutate the List that the getter hands back. A page bound to this view model can show the entries, but it cannot help a reader find one.

The data itself suggests what a search should look at. Each entry has a DohaNo string and eight text fields: the Hindi couplet lines, the Hindi explanation lines, the Latin-letter couplet lines and the English explanation lines. Some explanation lines are empty strings, entries 5, 9 and 10 among them. A search therefore has to cope with empty fields, and it should treat all eight fields alike and not favour one language.

I want the search to be a bindable string property, SearchText, on the view model. Setting it recomputes what NorriraDoheItemList exposes. This fits how the file already works. Values flow through SetProperty, and the trailing comment notes that a bound page sees new contents only when the property is given a list. So the right way to show results is to publish a new list through the property setter, not to mutate the existing list in place. Mutating doheItem would be wrong in two ways. The page would not be told about the change, and the full catalogue would be destroyed, so clearing the search could not bring it back.

That suggests doheItem stays the full, untouched catalogue and acts as the source every search reads from. When the trimmed query is blank, I publish doheItem itself, not a copy. That restores the exact state the constructor leaves behind, where the property and the working list are the same instance. When the query is not blank, I publish a fresh list built with Where over doheItem. Because Where keeps source order, the results stay in ascending DohaNo, and the comment about index i holding DohaNo i + 1 remains true of doheItem.

Three comments become false and need mending. The doheItem summary says it is always the same instance as NorriraDoheItemList after BindAllDoha. That now holds only while the search text is blank. The getter comment says a caller's additions change doheItem too, which is again true only while no search is active. The property summary says a swapped-in list replaces the built entries. It should add that the next assignment of SearchText republishes from doheItem and discards the swapped-in list. The class summary also needs rewording, because the view model now can reshape what it shows.

For matching, I considered a plain substring test over every field, DohaNo included. The file itself warns why that is a poor idea for the number: DohaNo is text, and "1" is a substring of "10" through "15". A reader who types 1 almost certainly means entry 1. So I compare DohaNo with an ordinal string equality against the trimmed query, and use substring matching only for the eight text fields. The substring test uses IndexOf with StringComparison.OrdinalIgnoreCase. That makes "norrira" match "Norrira", and Devanagari, which has no case, compares code unit by code unit.

Devanagari brings one subtlety. The same visible text can be typed as different code point sequences; the entries here contain combinations such as "ॅं" that a keyboard may produce in another form. An ordinal comparison would then miss a match the reader can plainly see. I normalise both the query and each field to NormalizationForm.FormC before comparing, which needs System.Text. This is cheap for fifteen short entries and avoids false misses. The same helper turns a null field or a null query into an empty string, so a model with an unset property or a SearchText of null cannot throw.

Trimming matters too. Search boxes often carry stray spaces, and " 5 " should find entry 5. I trim only the query and do not collapse inner whitespace. The Latin lines have irregular spacing around commas, such as "Ram bina chhin ek hi , sarai", so a query that spans such a comma must be typed as stored. Rewriting every field to smooth that over is more than this feature needs.

The page also needs to tell "no matches" apart from "list not loaded yet". I add a HasNoMatches boolean with a private setter, also routed through SetProperty. It is true only when a non-blank query produced an empty result, and false whenever the query is blank. A bound label can then show a message without counting items itself. I set it before publishing the list, so a page reacting to the list change already sees the right flag.

In the SearchText setter, I call SetProperty first and then ApplySearch unconditionally. I cannot rely on SetProperty returning anything, because the file only ever calls it as a statement. Re-filtering fifteen items on an unchanged value costs nothing. It also has a useful effect: if other code swapped a list in through NorriraDoheItemList, assigning SearchText again puts search results back in its place. The property summary needs to say so. I do not route BindAllDoha through ApplySearch. Its direct assignment already publishes doheItem once, with HasNoMatches left false, which is exactly the blank-search state.

Two examples make the behaviour concrete. Today, whatever a reader has in mind, NorriraDoheItemList holds all fifteen entries, DohaNo "1" through "15". With the new lines, SearchText = "norrira" yields a list of three entries, DohaNo "5", "7" and "12". Those are the only English lines containing that word, in "Kahe Norrira tyo dekhiye", "Norrira khoji Ram ka" and "Kahe Norrira bichari ke" and their explanations. HasNoMatches is false. SearchText = "10" yields only entry 10 through the exact number check. SearchText = "सिंघल" yields only entry 7. SearchText = "xyz" yields an empty list with HasNoMatches true. SearchText = "   " publishes doheItem again, all fifteen entries, with HasNoMatches false.

Callers that only read NorriraDoheItemList see no difference until something sets SearchText. Construction still builds and publishes the same fifteen entries in the same order, and the public property keeps its name, type and setter. The new members are additive, and the filtering helpers are private, so they do not widen the surface beyond SearchText and HasNoMatches. System and System.Linq join the usings for StringComparison and Where with ToList.

A test should pin down several things. A blank or null SearchText returns the very same instance as the one published at construction, with fifteen items. "1" returns exactly one item, whose DohaNo is "1". A case-varied Latin query matches regardless of case. Results preserve ascending order. HasNoMatches flips to true on an impossible query and back to false when the search is cleared. A Devanagari query typed in decomposed form still matches its composed counterpart in the data.

@@ -9,32 +9,39 @@
  */
 using NORRIRA.Models;
 using NORRIRA.ViewModels;
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Xamarin.Essentials;
 
 namespace NORRIRA
 {
     /// <summary>
-    /// The view model offers no way to rebuild its entries after construction. Other code can only
-    /// replace the whole list through the public setter or change the List&lt;T&gt; that the getter
-    /// hands back.
+    /// The fifteen entries themselves are fixed after construction, but SearchText narrows what
+    /// NorriraDoheItemList shows to the matching entries and a blank search shows all of them
+    /// again. Other code can still replace the whole list through the public setter or change the
+    /// List&lt;T&gt; that the getter hands back.
     /// </summary>
     public class OmnipotentGodViewModel : BaseViewModel
     {
         /// <summary>
-        /// Working list that BindAllDoha fills. After BindAllDoha finishes, it is the same instance
-        /// as NorriraDoheItemList, so a change to either one shows in both.
+        /// Working list that BindAllDoha fills. It always holds the full catalogue and is the
+        /// source every search reads from. While the search text is blank it is the same instance
+        /// as NorriraDoheItemList, so a change to either one shows in both; while a search is
+        /// active the property holds a separate list of matches instead.
         /// </summary>
         private List<NORRIRAModel> doheItem;
         /// <summary>
         /// The property has a public setter, so a page or other code may swap in a different list,
         /// and the value stored then replaces the fifteen built entries for anyone reading the
-        /// property.
+        /// property, until the next assignment of SearchText republishes from doheItem.
         /// </summary>
         public List<NORRIRAModel> NorriraDoheItemList
         {
             // Returns the stored reference itself, not a copy, so a caller that adds or removes
-            // items changes this view model's data and the doheItem list it shares.
+            // items changes this view model's data, and also doheItem while no search is active
+            // and the two share one instance.
             get => norriraDoheItemList;
             // The backing field is passed by ref, which is what lets SetProperty write the new
             // value into norriraDoheItemList. Assigning the field directly would bypass whatever
@@ -46,6 +53,36 @@
         /// property goes to this field.
         /// </summary>
         private List<NORRIRAModel> norriraDoheItemList;
+
+        /// <summary>
+        /// Text typed into a search box. Setting it narrows NorriraDoheItemList to the entries
+        /// whose number equals the trimmed text or whose Hindi or English couplet or explanation
+        /// contains it, ignoring case. A null, empty or whitespace-only value shows all fifteen
+        /// entries again.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                // The list is republished on every assignment, even when the text is unchanged,
+                // so a list swapped in through NorriraDoheItemList gives way to search results.
+                SetProperty(ref searchText, value);
+                ApplySearch();
+            }
+        }
+        private string searchText;
+
+        /// <summary>
+        /// True when a non-blank search found no entry, so a page can show a message instead of
+        /// an empty list. False whenever the search text is blank.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => hasNoMatches;
+            private set => SetProperty(ref hasNoMatches, value);
+        }
+        private bool hasNoMatches;
 
         /// <summary>
         /// The data is built synchronously, so the property already holds all fifteen entries when
@@ -286,8 +323,70 @@
             // setter runs once with a complete list. Because List<T> raises no change events of
             // its own, a page bound to NorriraDoheItemList sees new contents only when the property
             // is given a list; adding items to doheItem after this line would not be announced
-            // through this view model.
+            // through this view model. Later searches publish through the same property.
             NorriraDoheItemList = doheItem;
+        }
+
+        /// <summary>
+        /// Publishes either the full working list or a new list of the matching entries. Matches
+        /// keep their order in doheItem, so results stay in ascending DohaNo.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string query = Normalize(searchText).Trim();
+            if (query.Length == 0)
+            {
+                // Blank search: republish the working list itself, so the property and doheItem
+                // share one instance again, as they do right after construction.
+                HasNoMatches = false;
+                NorriraDoheItemList = doheItem;
+                return;
+            }
+
+            List<NORRIRAModel> matches = doheItem.Where(item => Matches(item, query)).ToList();
+            HasNoMatches = matches.Count == 0;
+            NorriraDoheItemList = matches;
+        }
+
+        /// <summary>
+        /// An entry matches when its number equals the query or any of its eight text fields
+        /// contains the query.
+        /// </summary>
+        private static bool Matches(NORRIRAModel item, string query)
+        {
+            // The number is compared whole, not as a substring, so "1" does not also pick up
+            // "10" through "15".
+            if (string.Equals(item.DohaNo, query, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return Contains(item.HindiDohaLine1, query)
+                || Contains(item.HindiDohaLine2, query)
+                || Contains(item.HindiDescriptionLine1, query)
+                || Contains(item.HindiDescriptionLine2, query)
+                || Contains(item.EnglishDohaLine1, query)
+                || Contains(item.EnglishDohaLine2, query)
+                || Contains(item.EnglishDescriptionLine1, query)
+                || Contains(item.EnglishDescriptionLine2, query);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test. Devanagari has no case, so it compares as typed once
+        /// both sides are normalised.
+        /// </summary>
+        private static bool Contains(string text, string query)
+        {
+            return Normalize(text).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Brings text to composed form so that Devanagari typed as a different code point
+        /// sequence still matches, and turns null into an empty string.
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            return string.IsNullOrEmpty(text) ? string.Empty : text.Normalize(NormalizationForm.FormC);
         }
     }
 }
